A `User` read back through `DataContractSerializer` does not start out like one created with `new`. Its navigation collections, `Partitions` and `Cards` among them, are null, although `GetPartitionIds` relies on `Partitions` never being null. If the payload has no `UserSource`, the user also misses the local default that both constructors give. A user deserialized this way should have empty collections and a local source unless the payload names another one. Users built by a constructor, and existing users that Json.NET populates, must keep what they already hold.

`User` is marked with both `[Serializable]` and `[DataContract]`, so it is meant to pass through serializers. Its starting state, however, exists only in the two constructor bodies. Each of them sets `UserSource` to `ObjectSource.Local` and creates five lists: `Cards`, `AccessPrivillegeGroups`, `Partitions`, `CustomFieldValues` and `PanelActions`. The comment on the parameterless constructor concludes that a new user never has a null collection, and it says that `GetPartitionIds` reads `Partitions` without a null check because of that.

That conclusion fails for `DataContractSerializer`. For a `[DataContract]` type it allocates the object without calling any constructor and then assigns the members it finds in the payload. The class comment says that navigation properties are kept out of the serialized output, so the payload cannot supply the lists either. They stay null, and the first code that enumerates one of them throws. `UserSource` has a quieter version of the same problem: if the payload omits it, the property keeps the zero value of the enum, whatever that value means, instead of the intended `Local`.

A null check in `GetPartitionIds` would cure one symptom and leave the other four collections and the source default wrong. The real fault is that one way of creating a `User` skips the starting state, so I want to repair it there. The serialization framework has a hook for this: a method marked `[OnDeserializing]` runs after allocation and before any member is assigned. `[OnDeserialized]` would run too late for `UserSource`, because by then I could not tell an omitted value from one that the payload supplied.

The starting state therefore moves into one private method, `ApplyStartingState`, which the parameterless constructor and the callback both call. The three-argument constructor chains to the parameterless one with `: this()` and then assigns the names and `CustomerId` as before. Leaving the lists duplicated and adding a third copy for the callback would work today, but a collection added later could easily be forgotten in one of the copies.

The callback must not apply the state unconditionally. Json.NET honours `[OnDeserializing]` too, and it raises the callback on objects that a constructor has already built, including an existing instance passed to `PopulateObject`. Resetting such a user would discard its lists and its source. I guard against this with a private flag, `_startingStateApplied`, which is false only when no constructor has run. Testing `Partitions == null` would be shorter, but that property is virtual, and on an Entity Framework proxy reading it could trigger a lazy load. The flag is `[NonSerialized]`, so it does not enter the binary format, and without `[DataMember]` it stays out of the data contract.

Take a data contract payload that carries `Id` 7 and `FirstName` "Front" but no `UserSource`. Under the present code the result has `Partitions` equal to null and `UserSource` equal to `default(ObjectSource)`. With the callback in place, `Partitions` is an empty list with `Count` 0 and `UserSource` is `Local`, while `Id` and `FirstName` are filled in as they are now. If the payload does name a source, that value is assigned after the callback and replaces `Local`.

Now take an existing user with two entries in `Cards` that Json.NET populates from a document containing only `Notes`. A constructor has already set the flag to true, so the callback does nothing and both cards remain. Binary deserialization also skips constructors, but it restores the fields from the stream after the callback has run, so the stored lists and source still win.

A test should round-trip a user through `DataContractSerializer` and check that all five collections are non-null and empty. It should also read a payload without `UserSource` and expect `Local`, then read one with a different source and expect that source to survive. A last case should populate an existing user through Json.NET and confirm that its collections and source are untouched, because that is what the flag protects.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Navigation properties are virtual and kept out of DataContract and Json output, so a
 	/// serialized user carries only the foreign key ids such as CustomerId and SecurityLevelId, not
-	/// the related objects.
+	/// the related objects. A user created from that output starts with empty navigation
+	/// collections.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -36,33 +37,53 @@
     {
 		/// <summary>
 		/// Both constructors create every navigation collection, so a new user never has a null
-		/// collection. GetPartitionIds reads Partitions without a null check and relies on this.
+		/// collection, and PrepareForDeserialization does the same when no constructor runs.
+		/// GetPartitionIds reads Partitions without a null check and relies on this.
 		/// </summary>
 		public User()
 		{
+			ApplyStartingState();
+		}
+		
+		// CTor
+		
+		public User(int customerId, string firstName, string lastName) : this()
+		{
+			FirstName = firstName;
+			LastName = lastName;
+			CustomerId = customerId;
+		}
+
+		// Starting state
+
+		// False only on an instance that was allocated without running a constructor.
+		[NonSerialized]
+		private bool _startingStateApplied;
+
+		private void ApplyStartingState()
+		{
 			// New users default to a local source; a different source has to be set explicitly
-			// after construction.
+			// afterwards.
 			UserSource = ObjectSource.Local;
 			Cards = new List<Card>();
 			AccessPrivillegeGroups = new List<AccessPrivilegeGroupUsers>();
 			Partitions = new List<UserPartitions>();
 			CustomFieldValues = new List<UserDescriptionFieldValue>();
 			PanelActions = new List<UserReaderPanelAction>();
-		}
-		
-		// CTor
-		
-		public User(int customerId, string firstName, string lastName)
-		{
-			UserSource = ObjectSource.Local;
-			FirstName = firstName;
-			LastName = lastName;
-			CustomerId = customerId;
-			Cards = new List<Card>();
-			AccessPrivillegeGroups = new List<AccessPrivilegeGroupUsers>();
-			Partitions = new List<UserPartitions>();
-			CustomFieldValues = new List<UserDescriptionFieldValue>();
-			PanelActions = new List<UserReaderPanelAction>();
+			_startingStateApplied = true;
+		}
+
+		/// <summary>
+		/// DataContractSerializer runs no constructor, so the starting state is applied here, before
+		/// any member is read. Values in the payload still replace it.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareForDeserialization(StreamingContext context)
+		{
+			// Json.NET also calls this on users that a constructor has built, including existing
+			// ones it populates, and those must keep what they hold.
+			if (!_startingStateApplied)
+				ApplyStartingState();
 		}
 
 		// Validation
